A melee row stores a score, drop, drop preview and prize for each of five rank tiers, but they can only be read by tier index. Code that holds a player's score has to compare it with every tier score itself before it can ask for anything else.

Let callers pass a score and get the tier it has reached, that tier's drop, drop preview and prize, the next tier, and the points still missing. "No such tier" should read as -1, and the missing points as 0 once nothing is left to reach. Tiers with a negative score never count. Existing index reads stay unchanged.

The row is a set of parallel arrays as far as rank tiers are concerned. The tier scores sit in m_ScoreRank with five slots, and drops, previews and prizes each have their own run of five. The only way in is an index: callers use a count method together with a byIndex getter, and an index outside the range yields -1. That works when the caller already knows which tier it wants.

In practice the starting point is often a score. I know that the melee code compares its Score with GetScoreRankbyIndex(index), and that dialog code reads a tier score into a float called scoreRank. So the question "which tier does this score belong to" is answered outside the row, although the row holds all the data needed to answer it. Every place that asks has to settle for itself what happens on an exact match, below the first tier and past the last one.

I want the row to answer that question once. The centre of it is GetRankIndexbyScore, which takes a score and returns a slot, or -1 if no tier is reached. The -1 is deliberate: it is what the byIndex getters already use for a missing value, and it is itself an index they reject. That lets the by-score readers for drop, preview and prize be one line each, passing the slot straight into the existing getter and inheriting its out-of-range answer.

The obvious loop walks from slot 0 upwards and stops at the first tier the score misses. I decide against it because it assumes the scores ascend, and nothing about m_ScoreRank promises that; it is a plain five-slot array of values taken from the table. If a designer lists the top tier first, such a loop stops at once for any score below that tier and reports nothing. Choosing the largest threshold that does not exceed the score gives the same answer for an ascending table and a sensible one for any other order, at the price of always visiting five slots.

Sorting the tiers once at load time is another route, with the order kept in an extra array. For five entries that buys nothing measurable, and it puts derived state next to the loaded columns that has to be kept in step with them. The class probably also gets serialised somewhere, given how such table rows tend to be used, so I prefer not to give it new fields at all. The lookups compute on demand from what is already there.

Take tier scores of 100, 300, 600, 1000 and 1500 and a player on 650. Today the row can only say that index 2 is worth 600 and index 3 is worth 1000, and the caller has to work out that 650 lies between them. With the lookup, slots 0, 1 and 2 pass, slot 2 carries the largest threshold, and the answer is 2. The drop, preview and prize readers then return whatever is stored in slot 2 of their arrays.

The boundary needs care. The comparison in the melee code treats a tier as missed when Score is strictly less than the threshold, so a score equal to the threshold reaches it. I keep that rule: a tier is passed over only when its score is greater than the given one. With the same table, 600 gives slot 2 and 599 gives slot 1, while 99 gives -1 for the tier and therefore -1 for drop, preview and prize.

Negative tier scores deserve their own rule. This class uses -1 for "nothing here" in its getters, and a table cell with that value most likely means an unused tier. A bare comparison would call such a tier reached by every ordinary score. With scores of 100, 300, 600, 1000 and -1 and a player on 50, the naive rule returns slot 4, the unused one, and its drop with it. Skipping negative thresholds returns -1, which is the truthful answer.

Zero is different, and I leave it as a real threshold, since a first tier open to everyone is a reasonable thing to configure. If blank cells happen to convert to 0, an unused tier would look reached to a player who is below all the real ones. Whether that occurs depends on the table data and the converter, and it still has to be checked. Because the largest threshold wins, such a tier never displaces a real one above 0 that the player has reached.

Two tiers can also share a score. In that case I let the later slot win, which is what someone climbing an ascending list would end up on. The lookup for the upcoming tier has to follow the same tie rule, otherwise a screen could announce slot 2 as next and then show slot 3 as reached when the points arrive. Both comparisons therefore accept equality in favour of the later slot.

The upcoming tier is the mirror image: GetNextRankIndexbyScore returns the smallest threshold strictly above the score, or -1 when there is none. GetScoreToNextRank builds on it and returns the difference. For 650 in the first table the next slot is 3 and the distance is 350; for 1500 the next slot is -1 and the distance is 0. I return 0 there and not -1 because it is a distance, and it cannot be confused with a real one: any tier still ahead lies at least one point above the score.

One thing the by-score readers do not do is add up rewards. They describe the single highest tier reached, so someone on 650 gets the drop of slot 2 and not those of slots 0 and 1 as well. Code that hands out every tier separately should keep iterating by index, and the comment on the drop reader says so, because that is where the misunderstanding would cost the most.

The prize reader rests on the prize run being aligned with the tiers. The position list describes cells 40 to 44 as the scheme of each rank tier's prize, so slot i of the prizes goes with slot i of the scores. I spell that out beside the first prize position, since from now on code depends on it and not merely a reader's understanding. The note on the tier scores likewise states that order is not assumed and that negatives are ignored. The class summary mentions the new way in too, as it currently describes only properties and index pairs.

Tests can build a row by passing SerializableTable the 45 cells it demands. They should pin the ascending table at 99, 100, 650, 1500 and above; the same scores in reverse order; a negative last tier with a score below the first one; and two equal thresholds, checked through both the reached and the next lookup. For each score the drop, preview and prize should equal what the index getters give for the returned slot. The index getters and count methods keep their code, so existing callers compile and read as before.

@@ -6,7 +6,9 @@
  * TableException if that call returns false. SerializableTable demands exactly 45 cells, reads
  * most columns through named _ID positions, and reads the scheme and prize runs with loops that
  * add an offset to the first position of each run. Callers use properties for scalars and count
- * and byIndex pairs for the arrays, which return -1 or an empty string outside range.
+ * and byIndex pairs for the arrays, which return -1 or an empty string outside range. The rank
+ * tiers can also be looked up by score: the byScore methods find the tier that a score has
+ * reached, or the one that comes next, and GetScoreToNextRank gives the points still missing.
  */
 namespace Games.Table
 {
@@ -95,7 +97,8 @@
             ID_RANKDESC2 = 39,
             /// <summary>
             /// Read as 40 + i for i from 0 to 4, so positions 41 to 44 belong to this run even
-            /// though they have no members.
+            /// though they have no members. Position 40 + i belongs to the tier whose score is in
+            /// slot i of m_ScoreRank, which GetRankPrizebyScore relies on.
             /// </summary>
             ID_RANKPRIZE1 = 40, // 40-44 the scheme of each rank tier's prize
             /// <summary>
@@ -163,6 +166,8 @@
         private int m_ScoreLose;
         /// <summary>
         /// 档位分数[0..4]
+        /// The values are kept in table order and are not checked to ascend, so the byScore lookups
+        /// compare all of them. A negative value is taken as an unused tier and skipped there.
         /// </summary>
         private int[] m_ScoreRank= new int[5];
         /// <summary>
@@ -372,6 +377,15 @@
             return -1;
         }
         /// <summary>
+        /// Returns the prize value of the highest tier that score has reached, or -1 if it has
+        /// reached none.
+        /// </summary>
+        /// <param name="score">score</param>
+        public int GetRankPrizebyScore(int score)
+        {
+            return this.GetRankPrizebyIndex(this.GetRankIndexbyScore(score));
+        }
+        /// <summary>
         /// Returns 5, the length of m_RankDrop.
         /// </summary>
         public int getRankDropCount()
@@ -391,6 +405,15 @@
             return -1;
         }
         /// <summary>
+        /// Returns the drop of the highest tier that score has reached, or -1 if it has reached
+        /// none. The drops of the lower tiers are not included; read those by index.
+        /// </summary>
+        /// <param name="score">score</param>
+        public int GetRankDropbyScore(int score)
+        {
+            return this.GetRankDropbyIndex(this.GetRankIndexbyScore(score));
+        }
+        /// <summary>
         /// Returns 5, the length of m_RankDropPreview.
         /// </summary>
         public int getRankDropPreviewCount()
@@ -409,6 +432,15 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Returns the drop preview of the highest tier that score has reached, or -1 if it has
+        /// reached none.
+        /// </summary>
+        /// <param name="score">score</param>
+        public int GetRankDropPreviewbyScore(int score)
+        {
+            return this.GetRankDropPreviewbyIndex(this.GetRankIndexbyScore(score));
+        }
         public int ScoreFirstWin
         {
             get
@@ -441,6 +473,71 @@
                 return m_ScoreRank[idx]; 
             }
             return -1;
+        }
+        /// <summary>
+        /// Returns the slot of the highest tier that score has reached, or -1 if it has reached
+        /// none. A score equal to the tier score reaches the tier. For example, with tier scores
+        /// 100, 300, 600, 1000 and 1500, a score of 650 gives 2 and a score of 99 gives -1.
+        /// </summary>
+        /// <param name="score">score</param>
+        public int GetRankIndexbyScore(int score)
+        {
+            int reached = -1;
+            for (int i = 0; i < this.getScoreRankCount(); ++i)
+            {
+                int tierScore = m_ScoreRank[i];
+                // Skip unused tiers and tiers that are still ahead of the score.
+                if (tierScore < 0 || tierScore > score)
+                {
+                    continue;
+                }
+                // On equal tier scores the later slot wins.
+                if (reached < 0 || tierScore >= m_ScoreRank[reached])
+                {
+                    reached = i;
+                }
+            }
+            return reached;
+        }
+        /// <summary>
+        /// Returns the slot of the lowest tier that score has not reached yet, or -1 if no tier is
+        /// left. With the tier scores of the example above, a score of 650 gives 3 and a score of
+        /// 1500 gives -1.
+        /// </summary>
+        /// <param name="score">score</param>
+        public int GetNextRankIndexbyScore(int score)
+        {
+            int next = -1;
+            for (int i = 0; i < this.getScoreRankCount(); ++i)
+            {
+                int tierScore = m_ScoreRank[i];
+                // Skip unused tiers and tiers that the score has already reached.
+                if (tierScore < 0 || tierScore <= score)
+                {
+                    continue;
+                }
+                // The later slot wins here too, so the tier announced as next is the one that
+                // GetRankIndexbyScore reports once its score is reached.
+                if (next < 0 || tierScore <= m_ScoreRank[next])
+                {
+                    next = i;
+                }
+            }
+            return next;
+        }
+        /// <summary>
+        /// Returns the points missing from score to the next tier, or 0 if no tier is left. A tier
+        /// that is still ahead is always at least 1 point away, so 0 has no second meaning.
+        /// </summary>
+        /// <param name="score">score</param>
+        public int GetScoreToNextRank(int score)
+        {
+            int next = this.GetNextRankIndexbyScore(score);
+            if (next < 0)
+            {
+                return 0;
+            }
+            return m_ScoreRank[next] - score;
         }
         public int ScoreWin
         {
